Installing the inventory audit stock synchronization on a database that is not ready, because a needed table or role is absent or the tray shortage table is already there, fails at whichever statement happens to trip first, so an operator finds the gaps one run at a time. The migration should check these prerequisites before changing anything and stop with one message naming every problem.

Today the first thing Up does is create the shortage table and hand out grants. The header describes the order: table and column permissions, then the Guard, Apply and Recover scripts, then EXECUTE grants, each as a separate command inside the migration transaction. Nothing ahead of that asks whether the database is ready. The comment above the table step even says that CREATE TABLE has no existence check, so Up fails when the table is already there. The failure itself is right. What is missing is a useful account of it, because the server reports only what the failing statement ran into and says nothing about gaps that later commands would meet.

I want one command in front of everything else that looks at all the prerequisites and reports them together. Making the table creation conditional is the other route the comment suggests, but it would silently accept a leftover table whose columns might differ, and it would do nothing for absent roles. Wrapping each step in its own check would still reveal problems one by one. A single CONCAT over CASE expressions fits well: a CASE with no match yields NULL, CONCAT treats NULL as empty text, and so only real problems end up in the message. It also avoids STRING_AGG, which would need a newer server than CONCAT and THROW do.

Take a database that lacks both dbo.DailyClosures and the ZalvoFenInventoryAuditApprover role. Under the present lines Up goes straight to the table step and stops at the first statement that needs something absent; the role gap probably surfaces only on a later attempt, since EXECUTE grants come last. With the check, the first command raises error 51000 with the text "Inventory audit stock synchronization was not installed. dbo.DailyClosures is missing. Role ZalvoFenInventoryAuditApprover is missing." If the only trouble is an existing shortage table, the message ends with "dbo.InventoryAuditTrayShortages already exists." On a ready database the combined text has length zero, THROW is not reached and the table step follows.

The check must not refuse a database that installs fine now, so I pass no object type to OBJECT_ID: anything that answers to the name counts as present, and any object holding the shortage table's name counts as a conflict. It covers names only. A missing column, or something that only the three scripts depend on, still fails at its own statement. The visible difference for whoever runs the migration is the error number and text in the cases it catches; it is worth checking that no deployment tooling matches on the old server errors or already gives 51000 another meaning. The command stays inside the transaction like the others, and it only reads metadata.

The header and the table comment both have to mention the check, or they would describe the wrong first step. A test against a real SQL Server should pin down three cases: a complete database migrates, one with two prerequisites absent gets both names in a single message, and one with the shortage table already present is refused with that table left as it was.

@@ -1,6 +1,8 @@
 /*
- * Creates the dbo.InventoryAuditTrayShortages table and grants a narrow set of table and column
- * permissions to two database roles. It then runs the Guard, Apply and Recover scripts from
+ * Checks that the four tables and three roles its own statements name exist and that the shortage
+ * table does not, and stops with one message listing every problem. It then creates the
+ * dbo.InventoryAuditTrayShortages table and grants a narrow set of table and column permissions to
+ * two database roles. After that it runs the Guard, Apply and Recover scripts from
  * InventoryAuditStockSyncSql and grants EXECUTE on seven procedures across two roles. Its
  * migration ID sorts before AddTrayShortageManualWeightRecovery, which later works on the same
  * table and grants. Each step is a separate command inside the migration transaction, and rollback
@@ -40,8 +42,28 @@
 
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // Runs before anything is changed and collects all problems, so that one failed run shows
+        // everything that has to be put right. CONCAT turns the NULL of each CASE that does not
+        // match into empty text. Only names are checked, not columns or object types.
+        migrationBuilder.Sql("""
+DECLARE @problems nvarchar(2000) = CONCAT(
+    CASE WHEN OBJECT_ID(N'dbo.InventoryAuditLines') IS NULL THEN N' dbo.InventoryAuditLines is missing.' END,
+    CASE WHEN OBJECT_ID(N'dbo.GoldItems') IS NULL THEN N' dbo.GoldItems is missing.' END,
+    CASE WHEN OBJECT_ID(N'dbo.DailyClosures') IS NULL THEN N' dbo.DailyClosures is missing.' END,
+    CASE WHEN OBJECT_ID(N'dbo.AuditLogs') IS NULL THEN N' dbo.AuditLogs is missing.' END,
+    CASE WHEN DATABASE_PRINCIPAL_ID(N'ZalvoFenInventoryAuditApprovalExecutor') IS NULL THEN N' Role ZalvoFenInventoryAuditApprovalExecutor is missing.' END,
+    CASE WHEN DATABASE_PRINCIPAL_ID(N'ZalvoFenInventoryAuditRuntime') IS NULL THEN N' Role ZalvoFenInventoryAuditRuntime is missing.' END,
+    CASE WHEN DATABASE_PRINCIPAL_ID(N'ZalvoFenInventoryAuditApprover') IS NULL THEN N' Role ZalvoFenInventoryAuditApprover is missing.' END,
+    CASE WHEN OBJECT_ID(N'dbo.InventoryAuditTrayShortages') IS NOT NULL THEN N' dbo.InventoryAuditTrayShortages already exists.' END);
+IF LEN(@problems) > 0
+BEGIN
+    SET @problems = CONCAT(N'Inventory audit stock synchronization was not installed.', @problems);
+    THROW 51000, @problems, 1;
+END;
+""", suppressTransaction: false);
+
         // AuditLineId is the primary key, so there is at most one shortage row per audit line. The
-        // CREATE TABLE has no existence check, so Up fails on a database that already has the
+        // CREATE TABLE has no existence check of its own; the check above refuses an existing
         // table. The runtime role gets SELECT plus an explicit DENY on writes, and in SQL Server a
         // DENY outweighs any GRANT that reaches the role through another membership. The executor
         // role may insert rows but is given no DELETE, and it may update only the recovery, count
